The ask box can find the `#` mention under the caret and offer rows for it, but there is no way to take one: a chosen row never reaches the engine, so the mention stays half-typed. We want taking a row to hand back the finished text and the caret, spliced by the engine, whether or not a mention is already open. A mention read from older text must be refused, not spliced in the wrong place, and a failed take must say so and leave the person's words alone. Rows should go back without our block flag.

The gap shows in the bindings. `stratum_ask_column_insert_json` is declared with the text, a start, an end and the row as JSON, yet no public method in the class leads to it. A caller gets a `MentionResult` with `Start`, `End` and `Query`, and an `Entry` to put there, and then has nothing to do with the pair. The import is private, so nobody outside can call it either.

Take the text "show #rev by week" with the caret at 9, just after the typed letters. Suppose the engine answers with a mention from 5 to 9 and the person picks a row whose `Insertion` is "#revenue". Today the path ends there. With the new `Insert`, those two positions and the row go to the engine, and the answer should be "show #revenue by week" with the caret probably at 13, though the exact caret is the engine's choice.

The tempting shortcut is to splice in managed code, since `Insertion` is already a string and the positions are known. I don't want that. The engine exports its own insert, and it may well decide spacing around the mention or treat a block unlike a column. A second splice here would be a second set of rules that could disagree with the first, so the managed side only carries values across and reads the answer.

That means a row travels in the other direction for the first time, as JSON. `Opts` already has a camelCase naming policy, so writing an `Entry` through it gives the keys the engine uses when it sends one. I extend the comment on `Opts`, because it speaks only of reading and the naming policy now has a job of its own.

One property spoils the round trip. `IsBlock` is computed from `Kind`, and the serializer writes get-only properties by default, so a column row would go out carrying an extra "isBlock": false. If the engine's reader is strict about unknown keys, that alone could make every take fail. Marking it `[JsonIgnore]` keeps the written row to the keys that carry data. Reading is unaffected, as the property has no setter to fill.

The harder matter is stale positions. `Start` and `End` belong to the text that was given to `Mention`, and the program keeps a mention in a picker model between keystrokes. If the box changes to "please show #rev by week" while that model still holds 5 to 9, the range now covers "e sh", and a splice there would damage the sentence instead of completing the mention.

A bounds check would not catch this, because 5 to 9 fits comfortably inside the longer text. It would also miss a change that keeps the length: "show by #rev week" has the same 17 characters, and 5 to 9 there covers "by #". Comparing the range with `Query` is no better, since I don't know whether the engine trims or folds the query before returning it.

So the mention remembers where it came from. `Mention` stores the text it sent in a new `Source` property, and `IsFrom` compares that with the text about to be spliced, exactly. The setter is internal, so the engine's JSON cannot fill it and callers outside the assembly cannot fake it. The comparison is strict: an edit that happens not to move the mention is refused too, which costs a fresh read rather than a wrong splice. A mention built by hand has an empty `Source` and is refused for any text that isn't empty.

`Insert` returns null when nothing was taken. `OpenMention` hands back the same text and caret when the engine gives no edit, which suits it because an unmoved caret is harmless. For a take, the caller has to know the difference, since the picker should probably close after a success and stay open after a failure. The caller still holds its own text and caret, so null loses nothing, and it matches how `Mention` reports that there is none.

Two more cases deserve a refusal. A row whose `Insertion` is empty has nothing to put in the box, and sending it would at best erase what was typed. And `EditResult.Text` defaults to an empty string, so an answer lacking a text decodes without complaint into an empty box. After a successful take the box holds at least the row, so an empty text can only mean a bad answer, and I treat it as a failure instead of wiping the ask.

Rows may also be taken when the caret is in no mention, or when the caller would rather not manage a mention at all. `InsertAtCaret` covers both. It asks for the mention under the caret, and if there is none it opens one with `OpenMention` and asks again at the caret that call returned. Because the mention is read from the very text that is then spliced, the stale check passes by construction. If any step fails the result is null and the half-opened mention is dropped with the local variables, so the box never gains a stray `#`.

Existing callers keep what they have. `Mention` has the same signature, still treats null text as empty, and returns the same positions and query, only with the source text alongside. `OpenMention` is untouched. The one outward difference on `Entry` is that serializing it no longer writes the block flag; I doubt anything else in the program serializes one, but that is worth a quick search.

One assumption needs checking against the engine: that the insert call answers in the same shape as the open call, a text and a cursor. The matching `_json` names and the existing `EditResult` make that likely, and I reuse the class on that basis. If the keys were different, the empty-text rule would turn the mismatch into a null result, so the mistake would show up as rows that never take, not as lost words. The returned pointer goes through `Decode` like the others.

Tests should pin the managed decisions first: a written row has kind, title, detail, columns and insertion and no isBlock; a mention read from one text is refused for another, including one of equal length; a row without an insertion yields null. With the engine present, a take at 9 in "show #rev by week" should replace only the mention and keep " by week" after it, and a take in "show " with the caret at 5 should go through the opened mention and leave no unfinished `#` behind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace StratumWin.Native;
 
@@ -17,7 +18,8 @@
     private const CallingConvention Cc = CallingConvention.Cdecl;
 
     /// <summary>
-    /// Case-insensitive names let the engine's camelCase keys bind to these PascalCase properties.
+    /// Case-insensitive names let the engine's camelCase keys bind to these PascalCase properties,
+    /// and the camelCase policy writes a taken row back to the engine under those same keys.
     /// </summary>
     private static readonly JsonSerializerOptions Opts = new()
     {
@@ -34,7 +36,9 @@
         /// </summary>
         public string Kind { get; set; } = "column";
 
-        // True for the measurement's whole-list block, by any toggle.
+        // True for the measurement's whole-list block, by any toggle. Worked out from Kind, so it is
+        // left out of the JSON when a taken row goes back to the engine.
+        [JsonIgnore]
         public bool IsBlock => Kind == "block";
 
         public string Title { get; set; } = "";
@@ -79,6 +83,17 @@
         public int End { get; set; }
 
         public string Query { get; set; } = "";
+
+        /// <summary>
+        /// The text Start and End were read from. Mention fills it in; the engine does not send it.
+        /// </summary>
+        public string Source { get; internal set; } = "";
+
+        /// <summary>
+        /// Whether Start and End still hold for this text. The whole text is compared, because a
+        /// range can fit inside an edited text and yet cover the wrong words.
+        /// </summary>
+        public bool IsFrom(string text) => Source == text;
     }
 
     [DllImport(Dll, CallingConvention = Cc)]
@@ -94,6 +109,10 @@
     private static extern nint stratum_ask_column_mention_json(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string text, int cursor);
 
+    /// <summary>
+    /// The engine does the splicing, so the spacing and the caret follow its rules and not a second
+    /// set kept here. The row goes over as JSON, in the shape the engine listed it.
+    /// </summary>
     [DllImport(Dll, CallingConvention = Cc)]
     private static extern nint stratum_ask_column_insert_json(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string text,
@@ -144,7 +163,13 @@
 
     /// <summary>The `#` mention under the caret, or null.</summary>
     public static MentionResult? Mention(string text, int cursor)
-        => Decode<MentionResult>(stratum_ask_column_mention_json(text ?? "", cursor));
+    {
+        text ??= "";
+        var mention = Decode<MentionResult>(stratum_ask_column_mention_json(text, cursor));
+        // The positions mean nothing without the text they were read from, so the two stay together.
+        if (mention is not null) mention.Source = text;
+        return mention;
+    }
 
     /// <summary>Begins a `#` mention at a caret not already in one.</summary>
     public static (string Text, int Cursor) OpenMention(string text, int cursor)
@@ -155,7 +180,49 @@
         return r is null ? (text ?? "", cursor) : (r.Text, r.Cursor);
     }
 
-    // A text edit and where the caret then stands.
+    /// <summary>
+    /// Takes a row: the mention is replaced by the row's words, and the new text comes back with
+    /// the caret that belongs to it. Null means nothing was taken, and the caller's own text and
+    /// caret still stand.
+    /// </summary>
+    /// <remarks>
+    /// A mention read from any other text is refused, since its positions would splice the row into
+    /// the wrong words. Read the mention again, or use InsertAtCaret.
+    /// </remarks>
+    public static (string Text, int Cursor)? Insert(string text, MentionResult mention, Entry entry)
+    {
+        text ??= "";
+        if (!mention.IsFrom(text)) return null;
+        // A row with no words could only erase what the person typed.
+        if (string.IsNullOrEmpty(entry.Insertion)) return null;
+
+        var r = Decode<EditResult>(stratum_ask_column_insert_json(
+            text, mention.Start, mention.End, JsonSerializer.Serialize(entry, Opts)));
+        // After a take the box holds at least the row, so an empty text is a bad answer and must
+        // not wipe the ask.
+        if (r is null || string.IsNullOrEmpty(r.Text)) return null;
+        return (r.Text, r.Cursor);
+    }
+
+    /// <summary>
+    /// Takes a row where the caret stands: into the mention under it, or into one opened there when
+    /// the caret is in none. Null means nothing was taken.
+    /// </summary>
+    public static (string Text, int Cursor)? InsertAtCaret(string text, int cursor, Entry entry)
+    {
+        text ??= "";
+        var mention = Mention(text, cursor);
+        if (mention is null)
+        {
+            // The opened mention lives only in these locals, so a take that fails below leaves no
+            // stray `#` in the box.
+            (text, cursor) = OpenMention(text, cursor);
+            mention = Mention(text, cursor);
+        }
+        return mention is null ? null : Insert(text, mention, entry);
+    }
+
+    // A text edit and where the caret then stands, for an opened mention and a taken row alike.
     private sealed class EditResult
     {
         /// <summary>
